PUT and PATCH on AllegroCategoryTemplateFields treat the Id in the request body carelessly. A body whose Id differs from the key in the URL is applied anyway, which tries to change the stored row's key. A PUT body that leaves Id out fails the same way. Such requests should get a clear 400, and omitting Id from a PUT body should simply work.

Both update actions take the target row from the URL key, load it with FindAsync, and then copy the request body onto it. In Put, patch.Put(allegroCategoryTemplateField) copies every updatable property, including ones the client left out. Id is one of those properties, so the Id the delta holds ends up on the tracked entity. In Patch, the stored entity is mapped into a DTO, patch.Patch applies whatever the client sent, and Mapper.Map writes the DTO back onto the tracked entity. An Id in the body therefore lands on the entity there too. Nothing compares that Id with the URL key.

Take a PUT to AllegroCategoryTemplateFields(5) whose body says Id 7. The tracked entity for row 5 gets Id 7. For a PUT that omits Id, the delta's unchanged Id is probably the default from a fresh instance, so the entity gets Id 0. Either way the context is asked to change a key property of a tracked entity. Entity Framework probably rejects that with an exception, not with a response the client can act on. A PATCH to (5) with Id 7 goes wrong in the same way, through the AutoMapper step. With the new behaviour, Id 7 against key 5 answers 400 with a message naming the mismatch. A PUT without Id gets the URL key written into the delta, so Put keeps 5 and the save goes ahead. A PATCH with Id 5 or with no Id behaves as it does today.

I want one private generic helper that works on both Delta<AllegroCategoryTemplateField> and Delta<AllegroCategoryTemplateFieldDTO>, because both types carry an Id property. It asks GetChangedPropertyNames whether the client actually sent Id. If so, it reads the value with TryGetPropertyValue and accepts it only when it is an int equal to the key. If not, it sets Id to the key with TrySetPropertyValue. Another option is to override the entity's Id after patch.Put or Mapper.Map has run. That would silently accept a contradictory body, and it would need separate code in each action. Checking the delta up front rejects the bad case and repairs the harmless one in one place.

The check goes at the very start of each action, before Validate(patch.GetEntity()). That way a PUT without Id is validated with the real key rather than 0, in case Id carries annotations. As a result, a mismatched Id on a key that does not exist answers 400 rather than 404. I think that is right, since the request is malformed whatever the key. In the omitted case, if TrySetPropertyValue fails, the helper still returns true. For PATCH that is harmless, because the DTO is already filled from the stored entity. A type mismatch on Id for PUT would have failed model binding long before this point. Post, Delete and the reads do not touch a body key against a URL key, so they stay as they are.

Tests should cover several cases. PUT and PATCH to (5) with Id 7 return 400 and leave row 5 unchanged. PUT to (5) without Id updates row 5 and returns it with Id 5. PATCH to (5) with Id 5 and one other property updates only that property's value. A PUT or PATCH with a matching Id on a missing key still gives 404.

@@ -56,6 +56,13 @@
         // PUT: odata/AllegroCategoryTemplateFields(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryTemplateField> patch)
         {
+            // The key in the URL decides which row is replaced; a body naming another Id is
+            // rejected, and a body without Id takes the URL key so Put does not reset it.
+            if (!TryAlignBodyKey(patch, key))
+            {
+                return BadRequest("The Id in the request body does not match the key in the URL.");
+            }
+
             // Validates the object held inside the delta, adding any data-annotation errors to the
             // ModelState checked next.
             Validate(patch.GetEntity());
@@ -123,6 +130,12 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryTemplateFieldDTO> patch)
         {
+            // A patched Id would be mapped onto the tracked entity, so it must equal the URL key.
+            if (!TryAlignBodyKey(patch, key))
+            {
+                return BadRequest("The Id in the request body does not match the key in the URL.");
+            }
+
             Validate(patch.GetEntity());
 
             if (!ModelState.IsValid)
@@ -206,6 +219,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Compares the Id sent in a PUT or PATCH body with the key from the URL. Returns false
+        /// when the body names a different Id. When the body leaves Id out, the URL key is written
+        /// into the delta so that applying it never replaces the stored key with a default value.
+        /// </summary>
+        private bool TryAlignBodyKey<T>(Delta<T> delta, int key) where T : class
+        {
+            object bodyId;
+            if (delta.GetChangedPropertyNames().Contains("Id") && delta.TryGetPropertyValue("Id", out bodyId))
+            {
+                return bodyId is int && (int)bodyId == key;
+            }
+
+            delta.TrySetPropertyValue("Id", key);
+            return true;
+        }
+
         private bool AllegroCategoryTemplateFieldExists(int key)
         {
             // Issues a separate COUNT query to the database instead of looking at tracked
